In the clicker dialog, Add and Remove only ever move the count by one, so entering a quantity like 40 from a start of 1 takes 39 taps. Holding either button down should move the count by ten instead, so larger amounts are quick to reach. Removing must still never go below zero, both quantity displays must stay in step, and single taps must behave as they do now.

Today the Add handler does a pre-increment of currentState and the Remove handler a pre-decrement behind a currentState > 0 check. Each then writes the result to txtQuantity and, when it was found, to txtMainQuantity. One press is one unit, and nothing listens for a long press, so holding a button down and letting go ends as an ordinary click worth one. Callers open the dialog with a start of 1 or with a scanned quantity, so any sizeable count means a lot of tapping.

I want a long press to move the count by ten. The alternative is to repeat single steps while the button is held, but that needs a timer, touch tracking and a clean stop when the dialog goes away, which is a lot of machinery for a small dialog. Another pair of buttons would mean changing the layout. LongClick comes with the Button widget already in use, and a fixed step of ten is easy to predict. The step goes into a constant, LongPressStep, because both buttons share it.

With four handlers, copying the two text updates each time would invite drift, so I put the move and the display into one local delegate, changeCount, which takes a signed step. The floor needs care here. Remove can rely on currentState > 0 now because a step of one from a positive count cannot pass zero, but a step of ten can. So a lowering step is clamped with Math.Max. Clamping alone would change one odd case: if the start value were negative, Remove does nothing today, whereas a bare clamp would lift the count to 0. I therefore return early for a lowering step when the count is zero or less, which keeps that case and also leaves both texts untouched, as now. Raising steps are not clamped.

Some values: at a count of 3, tapping Add gives 4 before and after. Holding Add at 3 and releasing gives 4 today and will give 13. Holding Remove at 7 gives 6 today and will give 0, not -3, and holding it at 25 will give 15. At 0, a tap or a hold on Remove still does nothing.

The long press has to be marked as handled, otherwise the release would also fire Click and 3 would become 14. This is the one difference someone may notice who is used to slow presses: a press held long enough now counts as ten rather than one. Reset is unaffected, since it assigns startState directly. Tests should pin down the single taps, a hold from 3 giving exactly 13, a hold on Remove from 7 and from 0, and txtMainQuantity matching txtQuantity after each of them, as well as the case where txtMainQuantity is null.

@@ -27,6 +27,11 @@
 		EditText txtMainQuantity;
 		Button btnAdd,btnRemove,btnReset,btnClose;
 		Action action;
+
+		/// <summary>
+		/// How far a long press on Add or Remove moves the count; a tap moves it by one.
+		/// </summary>
+		const int LongPressStep = 10;
 
 		public ClickerDialog (int startState,int resId, Action action)
 		{
@@ -76,23 +81,34 @@
 			txtQuantity = view.FindViewById<TextView>(Resource.Id.txtQuantity);
 			txtQuantity.Text = currentState.ToString ();
 
-			btnAdd = view.FindViewById<Button> (Resource.Id.btnAdd);
-			btnAdd.Click += (object sender, EventArgs args) => {
-				// Pre-increment shows the new value: a count of 3 becomes 4 and shows "4".
-				txtQuantity.Text = (++currentState).ToString ();
+			// Moves the count by step and shows it. Lowering stops at 0: a count of 7 lowered
+			// by 10 goes to 0, and at 0 it does nothing.
+			Action<int> changeCount = step => {
+				if (step < 0 && currentState <= 0)
+					return;
+				currentState = step < 0 ? Math.Max (0, currentState + step) : currentState + step;
+				txtQuantity.Text = currentState.ToString ();
 				if (txtMainQuantity != null)
 					txtMainQuantity.Text = currentState.ToString ();
 			};
 
+			btnAdd = view.FindViewById<Button> (Resource.Id.btnAdd);
+			btnAdd.Click += (object sender, EventArgs args) => {
+				changeCount (1);
+			};
+			// A handled long press does not also raise Click when the button is released.
+			btnAdd.LongClick += (sender, args) => {
+				changeCount (LongPressStep);
+				args.Handled = true;
+			};
+
 			btnRemove = view.FindViewById<Button> (Resource.Id.btnRemove);
 			btnRemove.Click += (sender, args) => {
-				// A count of 1 goes to 0, and at 0 the Remove button does nothing.
-				if(currentState > 0)
-				{
-					txtQuantity.Text = (--currentState).ToString ();
-					if(txtMainQuantity!=null)
-						txtMainQuantity.Text = currentState.ToString();
-				}
+				changeCount (-1);
+			};
+			btnRemove.LongClick += (sender, args) => {
+				changeCount (-LongPressStep);
+				args.Handled = true;
 			};
 
 			btnReset = view.FindViewById<Button> (Resource.Id.btnReset);
